The onboarding and tutorial panel tests pack many behaviours into two long cases, so one early failure hides everything after it. Several checks are also weaker than they look. The dialogue hint and the tutorial panel are checked as hidden without first being confirmed as up, the middle tutorial page is never fully checked, and the close button is built but never pressed. Please give each behaviour its own test, keep every existing check, and cover the close button, the page buttons on every page, and one player's seen flag surviving another player's.

Two facts carry everything here, and both names admit it: OrderedStepsAdvanceOnThePlayersActionsAndDialogueStepsRunOnce and TutorialPanelPagesItsStepsAndSeenFlagsAreKeptPerPlayer each join two subjects with "And". xUnit stops a test at its first failed assertion. If the tutorial's paging breaks, the run says nothing about hiding or about seen flags, although those hardly depend on paging. I want each of these to fail under its own name.

Splitting alone would leave some weak checks in place, and I find those more worrying. The dialogue part waits 4.5 seconds and then asserts that the IndicationBg object is inactive. Nothing before that line asserts that it was ever active. Shown only reads each indication's own flag, so it cannot fill that gap.

Take a view that turns indication 11 on but leaves its background off. Under the present lines Shown gives 11, the wait passes, the background's activeSelf is false, and Assert.False is satisfied, although the player never sees the hint. Under the new lines I look at the background three seconds after the hint opens and require true. The same view gives false there and the test fails where it should.

Three seconds is a deliberate choice. The hint closes itself after 4 s, so a check at three is well inside its life and also catches a hint that closes far too early. A further 1.5 seconds brings the wait back to the 4.5 used today, so the margin on the closing side stays as it is. After the repeated Lua call I also require the background to stay off, because a second showing could bring it back without touching the indication that was switched off by hand.

The paging checks have a similar hole. After two clicks on the next button, the present assertion is steps[0].activeSelf && !steps[2].activeSelf, and steps[1] is not mentioned. Suppose a panel forgets to switch off the middle page, so the flags for indices 0, 1 and 2 are true, true and false. The present expression is true and the test passes with two pages on top of each other. After the back click only steps[1] is checked, so a last page left on would go unnoticed too.

I replace those expressions with one helper, AssertPage, which takes the page number and the expected visibility of the two buttons. It walks all three pages and requires each active flag to equal whether its name carries that number. For the faulty panel above, AssertPage(2, true, false) reaches Explanation_1, expects false, gets true and fails. The old checks are all implied by the new ones: page 0 alone at the start, page 2 without page 0 after two clicks, and page 1 after going back.

The helper also pins the buttons on every page. Today the back button is checked only on the first page and the next button only on the last. The middle page should offer both, and the last one should still offer back, which the present test already relies on by clicking it there. Going back to page 1 must also bring the next button back, which would be easy to break and which nothing watches now. I expect the controller to behave this way, since hiding a button at one end only makes sense if it returns elsewhere.

The close button is the plainest gap. The present code creates it, stores it in a local called close and never uses it again. I add a test that pages to the end and presses it there, then expects what the other hiding route expects: IsShowing false and the canvas group's alpha at 0 after ten frames. I press it on the last page because that is where a close control is most surely on offer, whichever way the controller treats it on earlier pages. That the button hides the panel is probably the controller's behaviour given its name, and running the test will settle it.

Both hiding tests first run ten frames and assert that IsShowing is true. Without that, a panel whose IsShowing never becomes true would pass the hidden check, because false is what the check wants. The ten frames match what the present test allows for hiding, in case the panel fades in. The paging test does not wait, since the present one reads the first page directly after the show event and I do not want to loosen that.

For the split itself I turn the tutorial's construction into ShowTutorial, which builds the panel, steps the engine once and sends the show event. The buttons, pages and panel become fields next to the onboarding ones, which is how the class already shares its controller and view. Returning a bundle of objects from the helper would work as well, but it would introduce a second style beside BuildOnboarding for no gain. The pages are still created in reverse, so ordering by name and ordering by hierarchy remain distinguishable.

The dialogue test needs more care. I could fire the Lua step on a freshly built controller, but the present test only shows it working once the ordered sequence has reached id 7, and I do not know that it behaves the same from a cold start. So PlayOrderedSteps repeats the player's actions up to that point, and the test asserts that 7 is showing before it calls Lua. That keeps the starting state the same as today. The ordered test keeps its own checks between the steps, because that is its subject.

More tests in the class mean more fresh starts. This relies on the base class giving each test clean preferences, listeners and Lua registrations. The two onboarding tests both walk the same sequence, so if progress leaked from one to the other, the second would fail at its first expectation. I think the base class already isolates tests, but that is the one thing to confirm when the suite first runs.

The seen-flag test keeps its sequence and gains a return trip. At present it shows that a second user does not inherit the first user's flag, but storage that keeps only the latest user's flag would pass as well: mark for the first, read false for the second, done. Now the second user marks the tutorial too, reads true, and then the first user's address is restored and must still read true. With single-slot storage that last read gives false. I take the first address from the UserEmail preference instead of repeating the literal.

Finally, the comments have to follow. The header speaks of a first and a second test, and the note on _indications places index 4 in the first test, both of which stop being true. No game code is involved, and the only visible difference is in the test list: two names give way to six, each stating one behaviour. Every new test ends with the same check that the engine recorded no exceptions, so that guarantee is kept for each part and not just at the end of a long run.

@@ -2,10 +2,10 @@
  * Tests the onboarding hints and the tutorial panel. BuildOnboarding builds an OnBoardingView with
  * one indication object per id under a shared background, a minimap button, and an
  * OnBoardingController that is given the weapon item. Shown reports the ids of the indications
- * that are currently active. The first test moves the ordered steps forward through inventory
- * picks, a minimap click and a missions-panel event, then runs a dialogue step from Lua. The
- * second test pages through a TutorialPanelController's steps and checks that seen flags are
- * stored per user e-mail across a restart.
+ * that are currently active. The onboarding tests move the ordered steps forward through inventory
+ * picks, a minimap click and a missions-panel event, and run a dialogue step from Lua after them.
+ * The tutorial tests show one TutorialPanelController with three pages and check its paging, the
+ * two ways it is hidden, and that seen flags are stored per user e-mail across a restart.
  */
 using MoreMountains.InventoryEngine;
 using PixelCrushers.DialogueSystem;
@@ -22,9 +22,14 @@
         private BaseElementInteractable _mapButton;
         private InventoryItem _weapon;
         /// <summary>
-        /// Kept in the order of the ids passed in, so index 4 in the first test is id 11.
+        /// Kept in the order of the ids passed in, so index 4 in the dialogue test is id 11.
         /// </summary>
         private GameObject[] _indications;
+        private TutorialPanelController _panel;
+        private GameObject[] _pages;
+        private Button _next;
+        private Button _back;
+        private Button _close;
 
         private void BuildOnboarding(params int[] ids)
         {
@@ -79,8 +84,23 @@
             return shown.ToArray();
         }
 
-        [Fact]
-        public void OrderedStepsAdvanceOnThePlayersActionsAndDialogueStepsRunOnce()
+        /// <summary>
+        /// Starts the ordered sequence and performs the player's actions that lead to id 7.
+        /// </summary>
+        private void PlayOrderedSteps()
+        {
+            _controller.ActivateDependentStep();
+            Engine.RunFrames(2);
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "Main", _weapon, 1, 0, "Player1");
+            Engine.RunFrames(2);
+            Engine.Click(_mapButton.gameObject);
+            Engine.RunFrames(2);
+            UIEvent.Trigger(UIEventTypes.OpenMissionsPanel, null);
+            Engine.RunFrames(2);
+        }
+
+        [Fact]
+        public void OrderedStepsAdvanceOnThePlayersActions()
         {
             BuildOnboarding(1, 5, 6, 7, 11);
 
@@ -107,30 +127,41 @@
             Engine.RunFrames(2);
             Assert.Equal(new[] { 7 }, Shown());
 
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DialogueStepClosesItselfAndRunsOnce()
+        {
+            BuildOnboarding(1, 5, 6, 7, 11);
+            PlayOrderedSteps();
+            Assert.Equal(new[] { 7 }, Shown());
+
             // Dialogue opens the interaction hint (id 11), which closes itself after 4 s and is not shown twice.
             Lua.Run("ActivateStepFromDialogue(11)");
             Engine.RunFrames(2);
             Assert.Equal(new[] { 11 }, Shown());
-            // Four and a half seconds cover the 4 s self-close with some margin, after which the
-            // background object is inactive.
-            Engine.RunSeconds(4.5f);
-            Assert.False(_view.transform.Find("IndicationBg").gameObject.activeSelf);
+            // After three seconds the hint is still up. Four and a half in all cover the 4 s
+            // self-close with some margin, after which the background object is inactive.
+            var background = _view.transform.Find("IndicationBg").gameObject;
+            Engine.RunSeconds(3f);
+            Assert.True(background.activeSelf);
+            Engine.RunSeconds(1.5f);
+            Assert.False(background.activeSelf);
             // The id 11 indication is switched off by hand so that Shown, which ignores the
             // background, can tell whether the repeated call turns it on again.
             _indications[4].SetActive(false);
             Lua.Run("ActivateStepFromDialogue(11)");
             Engine.RunFrames(2);
             Assert.Empty(Shown());
-
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        [Fact]
-        public void TutorialPanelPagesItsStepsAndSeenFlagsAreKeptPerPlayer()
-        {
-            Button next = null, back = null, close = null;
-            GameObject[] steps = new GameObject[3];
-            TutorialPanelController panel = null;
+            Assert.False(background.activeSelf);
+
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private void ShowTutorial()
+        {
+            _pages = new GameObject[3];
             Engine.Build(() =>
             {
                 var root = new GameObject("TutorialPanel");
@@ -142,38 +173,86 @@
                 invest.transform.SetParent(container.transform);
                 for (int i = 0; i < 3; i++)
                 {
-                    // Created in reverse: steps[0] is Explanation_2 and steps[2] is Explanation_0,
+                    // Created in reverse: _pages[0] is Explanation_2 and _pages[2] is Explanation_0,
                     // so ordering by the name number differs from the hierarchy order.
-                    steps[i] = new GameObject("Explanation_" + (2 - i));
-                    steps[i].transform.SetParent(invest.transform);
+                    _pages[i] = new GameObject("Explanation_" + (2 - i));
+                    _pages[i].transform.SetParent(invest.transform);
                 }
-                next = MakeButton("NextButton", root);
-                back = MakeButton("BackButton", root);
-                close = MakeButton("CloseButton", root);
-                panel = root.AddComponent<TutorialPanelController>();
+                _next = MakeButton("NextButton", root);
+                _back = MakeButton("BackButton", root);
+                _close = MakeButton("CloseButton", root);
+                _panel = root.AddComponent<TutorialPanelController>();
             });
             Engine.Step();
 
             TutorialPanelEvent.Show("Investments");
-            Assert.Equal("Investments", panel.CurrentTutorialId);
+        }
+
+        /// <summary>
+        /// Checks that the page with this number in its name is the only active one.
+        /// </summary>
+        private void AssertPage(int number, bool backShown, bool nextShown)
+        {
+            foreach (var page in _pages)
+            {
+                Assert.Equal(page.name == "Explanation_" + number, page.activeSelf);
+            }
+            Assert.Equal(backShown, _back.gameObject.activeSelf);
+            Assert.Equal(nextShown, _next.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TutorialPanelPagesInNameOrder()
+        {
+            ShowTutorial();
+            Assert.Equal("Investments", _panel.CurrentTutorialId);
             // Steps are ordered by the number in their names, whatever their order in the hierarchy.
-            Assert.True(steps[2].activeSelf && !steps[1].activeSelf && !steps[0].activeSelf);
-            // On the first step the back button is hidden.
-            Assert.False(back.gameObject.activeSelf);
-            // Two clicks go from Explanation_0 to Explanation_2 (steps[0]); on that last step the
-            // next button is hidden, and back returns to steps[1].
-            Engine.Click(next.gameObject);
-            Engine.Click(next.gameObject);
-            Assert.True(steps[0].activeSelf && !steps[2].activeSelf);
-            Assert.False(next.gameObject.activeSelf);
-            Engine.Click(back.gameObject);
-            Assert.True(steps[1].activeSelf);
-
-            // Opening another panel hides the tutorial.
+            // The back button is hidden on the first step and the next button on the last.
+            AssertPage(0, false, true);
+            Engine.Click(_next.gameObject);
+            AssertPage(1, true, true);
+            Engine.Click(_next.gameObject);
+            AssertPage(2, true, false);
+            Engine.Click(_back.gameObject);
+            AssertPage(1, true, true);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OpeningAnotherPanelHidesTheTutorial()
+        {
+            ShowTutorial();
+            Engine.RunFrames(10);
+            Assert.True(_panel.IsShowing);
+
             UIEvent.Trigger(UIEventTypes.OpenMinimap, null);
             Engine.RunFrames(10);
-            Assert.False(panel.IsShowing);
-            Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
+            Assert.False(_panel.IsShowing);
+            Assert.Equal(0f, _panel.GetComponent<CanvasGroup>().alpha);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CloseButtonOnTheLastPageHidesTheTutorial()
+        {
+            ShowTutorial();
+            Engine.RunFrames(10);
+            Assert.True(_panel.IsShowing);
+            Engine.Click(_next.gameObject);
+            Engine.Click(_next.gameObject);
+            AssertPage(2, true, false);
+
+            Engine.Click(_close.gameObject);
+            Engine.RunFrames(10);
+            Assert.False(_panel.IsShowing);
+            Assert.Equal(0f, _panel.GetComponent<CanvasGroup>().alpha);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TutorialSeenFlagsAreKeptPerPlayer()
+        {
+            ShowTutorial();
 
             // Seen flags follow the UserEmail preference: marked for one user, still seen after
             // Restart, and not seen once a different user is set.
@@ -182,8 +261,14 @@
             TutorialPanelSeenState.MarkSeen("Investments");
             Restart();
             Assert.True(TutorialPanelSeenState.HasSeen("Investments"));
+            var firstUser = PlayerPrefs.GetString("UserEmail");
             PlayerPrefs.SetString("UserEmail", "bob@x.com");
             Assert.False(TutorialPanelSeenState.HasSeen("Investments"));
+            // The second user's own flag leaves the first user's in place.
+            TutorialPanelSeenState.MarkSeen("Investments");
+            Assert.True(TutorialPanelSeenState.HasSeen("Investments"));
+            PlayerPrefs.SetString("UserEmail", firstUser);
+            Assert.True(TutorialPanelSeenState.HasSeen("Investments"));
             Assert.Empty(Engine.Exceptions);
         }
 
